An implicit equation can only be given a fixed error limit, in the same units as its variable. A limit that suits a value near 1 is needlessly strict for a value in the millions, and at very large values it demands an exact match. The model author then has to guess the size of the answer before choosing the limit. Let an equation optionally also accept an error that is small relative to the size of its start and end values. The fixed limit must keep working as it does now, and equations that do not ask for this must converge exactly as before.

Today the whole decision about convergence is one comparison: Converged computes Error as End.Val minus Val and accepts the try when Math.Abs(Error) is at most ErrorLim. ErrorLim is a plain double set through AddErrorLim, so it is an absolute distance. Nothing in that test looks at how large Val or End.Val is.

That is awkward because the size of the solution is what the iteration is trying to find. Take ErrorLim 0.001 with Val 2000000 and End.Val 2000000.5. The error is 0.5, so the try is rejected and Val moves to another estimate, although the two values agree to about one part in four million. Around 1e13 neighbouring doubles are roughly 0.002 apart, so the same limit can only be met by exact equality. The iteration then spends tries on digits that carry no meaning, and may end in DidNotConverge for an answer that is good enough.

I want a second, optional limit expressed as a fraction, which I call RelErrorLim, set by AddRelErrorLim and guarded by RelErrorLimDefined in the same way MinDefined guards Min. The scale it multiplies is the larger of the magnitudes of Val and End.Val. Using only one of them would make the result depend on which side happens to be small, and a start value of zero would give no allowance at all even when the end value is large.

The two limits combine as either-or. A try passes if it meets ErrorLim, and failing that, if it meets the relative limit. Replacing ErrorLim outright is the obvious alternative, but it behaves badly near zero. With Val 0.0001, End.Val 0.0002 and ErrorLim 0.001 the try passes today on an error of 0.0001; a relative limit of 0.000001 on its own would allow only 0.0000000002 and reject it. Keeping the absolute test first means that the new limit can only widen what is accepted, never tighten it.

With RelErrorLim at 0.000001, the large example gets an allowance of about 2, so the error of 0.5 is accepted and Val stays at 2000000. The small example of Val 2 and End.Val 2.5 gets an allowance of 0.0000025, so an error of 0.5 is still rejected unless ErrorLim itself is at least 0.5. The existing comment in Converged says such a try passes only if ErrorLim is that large, which stops being the full story, so it has to mention the relative limit too.

Infinity needs care. If End.Val runs off to infinity while Val is finite, both the error and the scaled allowance are infinite, and infinity is less than or equal to infinity, so a naive relative test would declare a diverging equation solved. I therefore refuse the relative test whenever the scale is infinite. A NaN needs no special handling, since every comparison against it is false and the try is rejected, as it is now.

The fraction is meant to be well below 1. At 1 or more, any start and end of the same sign would pass, so I state that beside the setter. I do not reject such values there, because AddErrorLim stores its argument unchecked as well and I would rather the two behave alike. Equations are built elsewhere through AddErrorLim and the search bound setters; those calls stay valid, and since the new flag starts out false those equations get the same answer as before. Offering the option in model input, and showing it wherever ErrorLim is reported, is separate work.

Tests should pin down five things: the 2000000 case rejected without the relative limit and accepted with it; the 2 and 2.5 case rejected with the small fraction; the near-zero case still accepted through ErrorLim when a relative limit is present; a negative pair behaving like its positive mirror; and an infinite End.Val never counting as converged through the relative limit.

@@ -12,6 +12,12 @@
 	public class Eq_ImplicitEq : Var_Base {
 		public Var_Base			End;
 		public double			ErrorLim;
+		/// <summary>
+		/// Optional error limit, as a fraction of the larger magnitude of Val and End.Val. It can
+		/// only widen what ErrorLim accepts, never tighten it.
+		/// </summary>
+		public double			RelErrorLim;
+		public bool				RelErrorLimDefined;
 		public Var_Base			SearchMin;
 		public bool				SearchMinDefined;
 		public double			Min;
@@ -59,6 +65,7 @@
 			MinDefined = false;
 			SearchMaxDefined = false;
 			MaxDefined = false;
+			RelErrorLimDefined = false;
 			Stack = new Implicit_Stack();
 			Error = Real.UndefinedVal;
 			Estimator = Real.UndefinedVal;
@@ -74,6 +81,28 @@
 	//----------------------------
 		public void AddErrorLim(double ErrorLimArg) {
 			ErrorLim = ErrorLimArg;
+		}
+	//--------------------------------
+		public void AddRelErrorLim(double RelErrorLimArg) {
+			// Meant to be well below 1. At 1 or more, any start and end of the same sign would
+			// count as converged.
+			RelErrorLim = RelErrorLimArg;
+			RelErrorLimDefined = true;
+		}
+	//--------------------------------
+		bool WithinErrorLim() {
+			// The absolute limit is tried first, so that values near zero can still converge when
+			// a relative limit is given.
+			double AbsError = Math.Abs(Error);
+			if (AbsError <= ErrorLim) return true;
+			if (!RelErrorLimDefined) return false;
+			// With Val 2000000, End.Val 2000000.5 and RelErrorLim 0.000001 the allowed error is
+			// about 2, so the error of 0.5 is accepted.
+			double Scale = Math.Max(Math.Abs(Val), Math.Abs(End.Val));
+			// An infinite value would allow an infinite error, and a diverging equation would
+			// look solved.
+			if (double.IsInfinity(Scale)) return false;
+			return AbsError <= RelErrorLim * Scale;
 		}
 	//--------------------------------
 		public void AddSearchMin(Var_Base SearchMinArg) {
@@ -193,7 +222,8 @@
 				DidNotConverge(RD);
 			}
 			// Error is end minus start. With Val 2 and End.Val 2.5 it is 0.5, which counts as
-			// converged only if ErrorLim is at least 0.5.
+			// converged only if ErrorLim is at least 0.5, or if a relative limit is given and
+			// that fraction of 2.5 is at least 0.5.
 			Error = (End.Val - Val);
 			Implicit_Try Try = new Implicit_Try();
 			Try.Start = Val;
@@ -203,7 +233,7 @@
 			bool Converged;
 			// On success only the stack's slope is updated and Val is kept. Otherwise Val becomes
 			// the stack's estimate for this try count, clamped by LimitSearch.
-			if (Math.Abs(Error) <= ErrorLim) {
+			if (WithinErrorLim()) {
 				Converged = true;
 				Stack.UpdateErrorSlope();
 			} else {
